The version file sets a flag for each module that an update contains, and the archive is unpacked into Modul1, Modul2 and Modul3 folders. Only Modul1 is ever copied into the program folder. The Modul2 and Modul3 steps do nothing, but the run still reports success and stores the new version. A flagged Modul2 or Modul3 plugin is therefore never installed, and no later run will offer it again. Flagged Modul2 and Modul3 files should be installed the same way as Modul1. A failed copy should abort the run with a message that names the plugin.

updateAction works on the worker thread. It calls loadUpdate, which reports steps 1 to 3. It then calls entzippen and reports step 4. Next come three module steps. When hasUpdateModul1 is set, the step copies the top-level files of the extracted Modul1 folder into companystartProgrammdirectory through copyFiles. On failure it appends "Das Programm konnte nicht kopiert werden", sets abbruch, reports the next step and returns. The blocks for hasUpdateModul2 and hasUpdateModul3 contain only a "NIX" comment. The labels for steps 6 and 7 already read "Installieren des Plugins 'Modul2'" and "…'Modul3'", and the module buttons are enabled from the flag byte. The rest of the window is built for three plugins, but only the first one is ever installed.

This matters because the run treats silence as success. On step 7 without abbruch, worker_ProgressChanged writes webbytes[0] and webbytes[1] as the installed version and starts the program. Take a version file whose third byte is 0x03. Today the Modul1 files are copied and the Modul2 files are extracted and left unused. The new version is then recorded, so checkUpdate keeps Install disabled from then on and the Modul2 plugin never arrives. With a third byte of 0x05, the same thing happens to Modul3.

I want Modul2 and Modul3 to follow exactly the Modul1 path: copy the extracted folder's files into the program folder. entzippen already deletes and re-extracts all three folders, so the sources are fresh on every run. Rather than repeating the copyFiles call and its path building three times, I pull the copy into a small private helper, installModul. It takes the module name and the error text to append. It builds the source path as Basis.getProgPath() plus the name plus a backslash, so the invariant "both paths end in a backslash" lives in one place. It returns false after appending the text. The abort sequence of setting abbruch, reporting ++indexProgressbar, sleeping and returning stays inline in updateAction. That sequence touches the worker and the step counter, and keeping it visible next to each step keeps the step numbering readable.

Modul1 keeps its existing message, "Das Programm konnte nicht kopiert werden", so nothing a user sees for that case changes. The two new cases get "Das Plugin 'Modul2' konnte nicht kopiert werden" and the same with 'Modul3', matching the wording of the step labels.

Step numbers follow the existing pattern. A Modul2 failure increments from 5 to 6 and returns, so the UI aborts while showing the Modul2 label. A Modul3 failure reports 7. That equals progressbar.Maximum, but worker_ProgressChanged checks abbruch before taking the success branch. abbruch is set before the report, so the result is the error dialog and not a version write. On success the sequence of reports 4, 5, 6, 7 is unchanged.

There are a few edge cases. If a flag is set but the archive has no matching folder, copyFiles returns false without its own text. The helper then adds the plugin message and the run aborts. That is stricter than today, where such a mismatch passed silently, and I think it is right, because the flag claims the plugin is there. A failure in Modul2 or Modul3 leaves the files of earlier modules already copied. This is the same partial state a Modul1 failure can already leave among its own files. The version is not recorded in that case, so the next run offers the update again and recopies everything with overwrite. The one-second sleeps between reports probably keep an earlier success report from being handled after abbruch is set, as they do today.

The header comment says the worker "copies the Modul1 files", and I make it describe all three flagged modules. The backslash comment moves into the helper along with the path building.

A test should pin down three things. A flag byte of 0x03 with Modul1 and Modul2 folders ends at step 7 with both sets of files in the program folder and the version written. A flag byte of 0x02 with no Modul2 folder aborts at step 6 with the Modul2 message and no version write. A flag byte of 0x01 behaves exactly as now.

@@ -2,8 +2,9 @@
  * A one-window updater for an installed program. On load it checks that the bundled 7-Zip exists,
  * reads the program path from the registry, then downloads a small version file and enables
  * Install only if the remote version is newer than the stored one. Install starts a
- * BackgroundWorker that downloads the archive, extracts it with 7z and copies the Modul1 files
- * into the program's folder, reporting step numbers 1 to 7. Those numbers reach
+ * BackgroundWorker that downloads the archive, extracts it with 7z and copies the files of each
+ * flagged module (Modul1, Modul2, Modul3) into the program's folder, reporting step numbers 1 to 7.
+ * Those numbers reach
  * worker_ProgressChanged on the UI thread, which updates the labels. On step 7 it records the new
  * version and launches the program; on an error it shows the collected messages. The fields
  * indexProgressbar, abbruch and sbErrorStrings are written by the worker and read by the UI
@@ -375,10 +376,8 @@
         Thread.Sleep(1000);
         if (hasUpdateModul1)
         {
-          // Both paths end in a backslash, which copyFiles relies on when joining names.
-          if (!copyFiles(Basis.getProgPath() + "Modul1\\", companystartProgrammdirectory))
-          {
-            sbErrorStrings.AppendLine("Das Programm konnte nicht kopiert werden");
+          if (!installModul("Modul1", "Das Programm konnte nicht kopiert werden"))
+          {
             // error handling
             abbruch = true;
             // The copy failure advances the step once and stops, so the UI aborts at step 5.
@@ -391,13 +390,27 @@
         Thread.Sleep(1000);
         if (hasUpdateModul2)
         {
-          //  NIX
+          if (!installModul("Modul2", "Das Plugin 'Modul2' konnte nicht kopiert werden"))
+          {
+            abbruch = true;
+            // Aborts at step 6; files of Modul1 copied before stay in place.
+            worker.ReportProgress(++indexProgressbar);
+            Thread.Sleep(1000);
+            return;
+          }
         }
         worker.ReportProgress(++indexProgressbar);
         Thread.Sleep(1000);
         if (hasUpdateModul3)
         {
-          //  NIX
+          if (!installModul("Modul3", "Das Plugin 'Modul3' konnte nicht kopiert werden"))
+          {
+            abbruch = true;
+            // Aborts at step 7; abbruch is checked before the success branch in the UI handler.
+            worker.ReportProgress(++indexProgressbar);
+            Thread.Sleep(1000);
+            return;
+          }
         }
         worker.ReportProgress(++indexProgressbar);
         Thread.Sleep(1000);
@@ -514,6 +527,22 @@
     }
 
 
+    /// <summary>
+    /// Copies the extracted files of one module folder into the program's folder. On failure the
+    /// given text is added to the error list and false is returned.
+    /// </summary>
+    private bool installModul(string modulName, string errorText)
+    {
+      // Both paths end in a backslash, which copyFiles relies on when joining names.
+      if (!copyFiles(Basis.getProgPath() + modulName + "\\", companystartProgrammdirectory))
+      {
+        sbErrorStrings.AppendLine(errorText);
+        return false;
+      }
+      return true;
+    }
+
+
     private void bnEsc_Click(object sender, RoutedEventArgs e)
     {
       Close();
